The round-trip test covers only a first edit: an empty map, one drawn rect, one save. Nothing checks what a user does next, which is to come back to the saved page and open the editor again. That second edit must get the saved map back and must keep the existing area and its link when a new one is added. A fault that drops or rewrites saved areas would lose users' work and still pass today. Add coverage for editing an already saved map. Keep every check the existing round trip makes.

RoundTrip walks one full edit inside a single method. It reads the inputs of /Default.aspx into a NameValueCollection, sets the alt text and the target, and finds the id of the hidden ImageMap$XmlValue input. It rebuilds the "..." button's editor URL from the page script and checks that URL exactly. It then writes the xap to a temp file and builds two stand-in HtmlDocuments for the opener and the editor window. It starts the plugin, draws a rect from (10, 20) to (110, 70), sets row 0's URL through host.Invoke, presses OK, posts the form with Save and checks the decoded response for the rect's ShapeType and its area tag.

The opener's field always starts with whatever the fresh page holds, which is probably an empty map. So the editor's path for loading existing data is never run. The page's path for giving a saved map back to the editor is never run either. A real user rarely draws a map in one sitting. The second visit is where saved areas could be lost: the page might fail to put the saved xml back into the hidden field, the editor might ignore the field's value, or it might rebuild the areas with new coords or lose their links. None of these would fail any test in this class.

The new test I want does two round trips in a row. The first saves one rect as today. The second starts from the page that the save returned: it reads that page's form, rebuilds the editor URL from that page's script and opens the editor on the saved value. It draws a second rect, links it and saves again. The final page must then contain both area tags, the first exactly as before with href /kitchen?a=1&b=2.

Copying RoundTrip's body twice more would give three copies of about forty lines of setup. So I pull the steps into helpers on the test class, and RoundTrip and the new test share them. Form(page) collects the named non-submit inputs the way the current loop does, with an empty string for an input without a value. EditorUrl(page, form) holds the regex that finds the window.open script and the replacement that puts in each escaped getElementById(...).value. EditRect runs the editor and returns what it wrote into the opener's field. Save posts the form with the Save button and returns the raw response.

Save returns the raw page instead of the decoded one for a reason. The second round has to read that page as a page: its inputs, its script, its hidden field's id. Tags already HTML-decodes attribute values, so it must get undecoded HTML. The checks decode afterwards with WebUtility.HtmlDecode, just as RoundTrip does now. Save sets form["Save"] = "Save" itself, since every post from this page is a press of that button.

For EditRect I considered passing a callback that gets the plugin host, root and canvas, which would be more general. That would mean naming the type that PluginHost.Start returns, and the file only ever keeps it in a var. Both tests do exactly the same thing in the editor anyway: pick the rectangle tool, click two corners, set one row's URL and press OK. So the helper takes the two corners, the row and the URL as plain arguments and keeps the var. It also still asserts that CloseWindow was called, so each editor session in either test is checked for closing the window.

RoundTrip keeps all of its checks. It still asserts that the rebuilt URL equals "/Util/SellaVia.ImageMapEditor.aspx?ImageUrl=%2Fsample.png&Width=&Height=&alt=Plan&DefaultLinkUrl=&XmlValueId=" + field + "&id=1". It still draws from (10, 20) to (110, 70) and links row 0 to /kitchen?a=1&b=2. After saving it still looks for <ShapeType>rect</ShapeType> and for the area tag with coords 10,20,110,70, alt "", title "", that href and target _self. Only the steps move into helpers. The requests it makes and the values it compares stay exactly as they are.

In the new test the second form comes from the saved page. The hidden field's value there is probably the saved xml, HTML-encoded in the attribute and decoded by Tags. So before opening the editor again I assert that again["ImageMap$XmlValue"] contains <ShapeType>rect</ShapeType>. That pins down the page half of the feature on its own. If it fails, the fault is in the page rather than the editor. It also proves that the second editor session really starts from saved data, not from an empty field.

The alt text and the target get set again on the second form. The first round sets the target by hand, which suggests it is probably not a plain input that Tags would collect, so the saved page's inputs may not carry it back. Setting both again, as a user would leave them, keeps the second save from quietly posting an empty target. Otherwise the target _self check on the first area would fail for a reason unrelated to the editor. The hidden field's id does not depend on the postback, so the second round reuses the first id, and __VIEWSTATE and the other inputs are copied by Form as before.

For the second rect I pick corners (200, 150) and (260, 200). Both lie inside the 400 by 300 size the editor page reports when the query leaves Width and Height out, and the rect does not overlap the first. Its link goes on row "1", since the editor probably lists the loaded area as row 0 and the new one after it. The expected final tags are <area shape="rect" coords="10,20,110,70" alt="" title="" href="/kitchen?a=1&b=2" target="_self"> and <area shape="rect" coords="200,150,260,200" alt="" title="" href="/hall" target="_self">. Under today's lines there is no way to express this. Under the new ones, a loader that dropped the first rect or changed its coords or href fails the first Contains, and a row mix-up fails the second.

Each call to EditRect downloads the xap into its own temp file, exactly as the one session does today. The new test therefore starts two plugin instances that share no state. The test also uses only the one Site from the class fixture. DisableTestParallelization is already set, so the two tests' posts to /Default.aspx do not run at the same time. Because each test starts from a fresh GET and posts its own view state, neither depends on what the other saved.

Some comments need to follow the code. The header comment describes only RoundTrip's single edit, so it gets a sentence about the second test. The comments inside RoundTrip on copying the inputs and rebuilding the script move onto Form and EditorUrl, where that logic now lives. The comments on the temp xap and on the picker's page script move into EditRect. The comment on HTML-decoding stays beside the decoding in RoundTrip. Nothing outside this class uses these members, so the new private helpers change nothing for other code.

No new imports are needed. Action and Func are not used, Tags, InitParams, PluginHost, UserInput and the stand-in HTML types are called just as before, and WebClient.UploadValues and Encoding.UTF8 keep the same fully qualified form the file already uses. The helpers that touch the site, EditRect and Save, are instance methods because they need _site. Form and EditorUrl are static like Tags and InitParams.

@@ -4,7 +4,8 @@
  * kills the process afterwards. Tests compare served files with those on disk and read editor init
  * params from the page's param tags. RoundTrip walks a whole edit: read the form, rebuild the
  * editor URL from the page's script, run the xap, draw and link a rect, press OK, post the form
- * and check the saved map.
+ * and check the saved map. RoundTripEditsSavedMap then opens the editor again from the saved page
+ * and checks that a second edit keeps the first area.
  */
 using System;
 using System.Collections.Specialized;
@@ -90,6 +91,27 @@
         /// </summary>
         private static string InitParams(string html) { return Tags(html, "param").Single(p => p["name"] == "initParams")["value"]; }
 
+        // Copies every named non-submit input as a browser would post it; an input without a
+        // value posts an empty string.
+        private static NameValueCollection Form(string page)
+        {
+            var form = new NameValueCollection();
+            foreach (var input in Tags(page, "input").Where(i => i["name"] != null && i["type"] != "submit"))
+                form[input["name"]] = input["value"] ?? "";
+            return form;
+        }
+
+        // The "..." button's script, with the text boxes' values as the user left them in form.
+        private static string EditorUrl(string page, NameValueCollection form)
+        {
+            var script = Regex.Match(page, "window.open\\('(/Util/SellaVia.ImageMapEditor.aspx\\?ImageUrl=.*?)', 'ImageMapEditor'").Groups[1].Value;
+            // Each concatenated getElementById(...).value is replaced by that field's escaped form
+            // value; the id's underscores become $ to find the name, as ImageMap_AltText becomes
+            // ImageMap$AltText.
+            return Regex.Replace(script, "' \\+ escape\\(document.getElementById\\('(\\w+)'\\).value\\) \\+ '",
+                m => Uri.EscapeDataString(form[m.Groups[1].Value.Replace('_', '$')]));
+        }
+
         [Fact]
         public void ServeEditorFiles()
         {
@@ -142,32 +164,66 @@
         public void RoundTrip()
         {
             var page = _site.GetText("/Default.aspx");
-            var form = new NameValueCollection();
-            // Copies every named non-submit input as a browser would post it; an input without a
-            // value posts an empty string.
-            foreach (var input in Tags(page, "input").Where(i => i["name"] != null && i["type"] != "submit"))
-                form[input["name"]] = input["value"] ?? "";
+            var form = Form(page);
             form["ImageMap$AltText"] = "Plan";
             form["ImageMap$Target"] = "_self";
             var field = Tags(page, "input").Single(i => i["name"] == "ImageMap$XmlValue")["id"];
 
-            // The "..." button's script, with the text boxes' values as the user left them.
-            var script = Regex.Match(page, "window.open\\('(/Util/SellaVia.ImageMapEditor.aspx\\?ImageUrl=.*?)', 'ImageMapEditor'").Groups[1].Value;
-            // Each concatenated getElementById(...).value is replaced by that field's escaped form
-            // value; the id's underscores become $ to find the name, as ImageMap_AltText becomes
-            // ImageMap$AltText.
-            var editorUrl = Regex.Replace(script, "' \\+ escape\\(document.getElementById\\('(\\w+)'\\).value\\) \\+ '",
-                m => Uri.EscapeDataString(form[m.Groups[1].Value.Replace('_', '$')]));
+            var editorUrl = EditorUrl(page, form);
             // Width and Height are empty because the form left those boxes empty.
             Assert.Equal("/Util/SellaVia.ImageMapEditor.aspx?ImageUrl=%2Fsample.png&Width=&Height=&alt=Plan&DefaultLinkUrl=&XmlValueId=" + field + "&id=1", editorUrl);
 
+            // The editor wrote the areas into the opener's field; that value is posted together
+            // with the Save button.
+            form["ImageMap$XmlValue"] = EditRect(editorUrl, field, form["ImageMap$XmlValue"], 10, 20, 110, 70, "0", "/kitchen?a=1&b=2");
+            // The response is HTML-decoded so the checks can use plain xml and URLs.
+            var saved = WebUtility.HtmlDecode(Save(form));
+
+            Assert.Contains("<ShapeType>rect</ShapeType>", saved);
+            // The rect keeps its clicked corners and the form's target _self.
+            Assert.Contains("<area shape=\"rect\" coords=\"10,20,110,70\" alt=\"\" title=\"\" href=\"/kitchen?a=1&b=2\" target=\"_self\">", saved);
+        }
+
+        [Fact]
+        public void RoundTripEditsSavedMap()
+        {
+            // The first edit saves one linked rect, as RoundTrip does.
+            var page = _site.GetText("/Default.aspx");
+            var form = Form(page);
+            form["ImageMap$AltText"] = "Plan";
+            form["ImageMap$Target"] = "_self";
+            var field = Tags(page, "input").Single(i => i["name"] == "ImageMap$XmlValue")["id"];
+            form["ImageMap$XmlValue"] = EditRect(EditorUrl(page, form), field, form["ImageMap$XmlValue"], 10, 20, 110, 70, "0", "/kitchen?a=1&b=2");
+            var saved = Save(form);
+
+            // The saved page gives the map back in its field, so a second "..." opens the editor
+            // on it rather than on an empty map.
+            var again = Form(saved);
+            Assert.Contains("<ShapeType>rect</ShapeType>", again["ImageMap$XmlValue"]);
+            // The text boxes stay as the user left them.
+            again["ImageMap$AltText"] = "Plan";
+            again["ImageMap$Target"] = "_self";
+            // The saved rect is row 0, so the new rect is linked on row 1.
+            again["ImageMap$XmlValue"] = EditRect(EditorUrl(saved, again), field, again["ImageMap$XmlValue"], 200, 150, 260, 200, "1", "/hall");
+            var resaved = WebUtility.HtmlDecode(Save(again));
+
+            // The first rect keeps its corners and URL, and the second is saved beside it.
+            Assert.Contains("<area shape=\"rect\" coords=\"10,20,110,70\" alt=\"\" title=\"\" href=\"/kitchen?a=1&b=2\" target=\"_self\">", resaved);
+            Assert.Contains("<area shape=\"rect\" coords=\"200,150,260,200\" alt=\"\" title=\"\" href=\"/hall\" target=\"_self\">", resaved);
+        }
+
+        // Runs the editor xap with the init params of the page at editorUrl, in a window whose
+        // opener holds the form's field with value; draws one rect from (x1, y1) to (x2, y2),
+        // links row to url, presses OK and returns what the editor wrote into the opener's field.
+        private string EditRect(string editorUrl, string field, string value, int x1, int y1, int x2, int y2, string row, string url)
+        {
             // PluginHost.Start takes a file path, so the downloaded xap goes to a temp file.
             var xap = Path.GetTempFileName();
             System.IO.File.WriteAllBytes(xap, _site.Get("/Util/SellaVia.ImageMap.xap"));
             var opener = new HtmlDocument();
             var fieldElement = opener.CreateElement("input");
             fieldElement.Id = field;
-            fieldElement.SetAttribute("value", form["ImageMap$XmlValue"]);
+            fieldElement.SetAttribute("value", value);
             opener.Body.AppendChild(fieldElement);
             var editor = new HtmlDocument();
             foreach (var id in new[] { "content", "imageMapPreview", "CurrentUrl", "Index", "LeftText", "TopText" })
@@ -186,23 +242,20 @@
             var root = (UserControl)host.RootVisual;
             var canvas = (Canvas)root.FindName("canvas1");
             UserInput.Click((Button)root.FindName("RectangleButton"));
-            UserInput.LeftClick(canvas, 10, 20);
-            UserInput.LeftClick(canvas, 110, 70);
-            // Sets row 0's URL as the picker's page script would.
-            host.Invoke("MainPage", "UrlChanged", "0", "/kitchen?a=1&b=2");
+            UserInput.LeftClick(canvas, x1, y1);
+            UserInput.LeftClick(canvas, x2, y2);
+            // Sets the row's URL as the picker's page script would.
+            host.Invoke("MainPage", "UrlChanged", row, url);
             UserInput.Click((Button)root.FindName("OKButton"));
             Assert.True(closed);
-
-            // The editor wrote the areas into the opener's field; that value is posted together
-            // with the Save button.
-            form["ImageMap$XmlValue"] = fieldElement.GetAttribute("value");
+            return fieldElement.GetAttribute("value");
+        }
+
+        // Posts the form together with the Save button and returns the page the site answers.
+        private string Save(NameValueCollection form)
+        {
             form["Save"] = "Save";
-            // The response is HTML-decoded so the checks can use plain xml and URLs.
-            var saved = WebUtility.HtmlDecode(System.Text.Encoding.UTF8.GetString(new WebClient().UploadValues(_site.Url + "/Default.aspx", form)));
-
-            Assert.Contains("<ShapeType>rect</ShapeType>", saved);
-            // The rect keeps its clicked corners and the form's target _self.
-            Assert.Contains("<area shape=\"rect\" coords=\"10,20,110,70\" alt=\"\" title=\"\" href=\"/kitchen?a=1&b=2\" target=\"_self\">", saved);
+            return System.Text.Encoding.UTF8.GetString(new WebClient().UploadValues(_site.Url + "/Default.aspx", form));
         }
     }
 }
